The melee enemy's wall-blood effect is fixed in code. Every request runs exactly eight scatter passes. Each ray reaches 3 units, and each ray start is jittered by up to 1 unit around a world height of 1. Designers can't make the splatter denser or sparser, reach farther walls, or adjust it for levels whose floors aren't at ground height without editing code. These values should be tunable per enemy in the inspector. The defaults must keep today's look and behaviour exactly, so existing scenes and tests behave as before.

Right now a wall-blood request on the melee soldier calls StartCoroutine(SpawnBlood()) eight times, written out line by line, and then returns base.WallBloodSpawn(). Each SpawnBlood pass casts three rays: along transform.right, along -transform.right and along transform.forward. Each ray starts from a point built as transform.position.x plus Random.Range(-1f, 1f), a height of 1 plus Random.Range(-1f, 1f), and the enemy's own z. The ray is 3 units long and filtered by bloodMask. On a hit it instantiates a random wallBlood prefab at the hit point, facing along the normal, and parents it to the hit collider.

None of these numbers can be changed without touching code. The pass count, ray length, spread and base height all matter for how the effect reads in a scene. The height is a world coordinate, not one relative to the enemy, so on a raised platform the rays start near or below the floor. There is no way to correct that from the inspector. The three ray blocks in SpawnBlood are also near copies that differ only in direction and in the hit variable name. Adding options to three copies would mean threading the same values through each one.

I want four public fields on MeleeSoldier, grouped under a header with tooltips: wallBloodPasses (8), wallBloodRayDistance (3f), wallBloodSpread (1f) and wallBloodHeight (1f). The names carry the wallBlood prefix so they are unlikely to collide with anything EnemyAI probably declares, such as bloodMask or wallBlood. The defaults are the literal values in the present code, so an enemy already placed in a scene gets the same effect.

I keep wallBloodHeight as an absolute world height rather than switching to an offset from transform.position.y. Making it relative would quietly move the ray origins of every existing enemy not standing at y = 0. That changes today's output, and the task asks to keep it. A designer who needs the effect on a raised level can now set the height per enemy. I also leave the z coordinate as the enemy's own z, as it is now.

WallBloodSpawn becomes a loop from 0 while i is below wallBloodPasses, starting one SpawnBlood coroutine per pass, then returns base.WallBloodSpawn() as before. A zero or negative count simply runs no passes, which is a reasonable way to switch the effect off per enemy. SpawnBlood keeps its shape as a coroutine that does all its work before its single yield return null. The three ray blocks collapse into a private CastBlood(Vector3 direction) helper, called for right, left and forward in the same order. The helper builds the origin with Random.Range(-wallBloodSpread, wallBloodSpread) for x and wallBloodHeight plus the same range for height, casts for wallBloodRayDistance against bloodMask, and instantiates and parents the decal as the inline code does.

The order of random draws has to stay exactly the same, so that behaviour matches draw for draw. Today each ray draws x, then height, then on a hit the prefab index, before the next ray computes its origin. The helper draws in that same order, and the calls run in the same direction order, so a seeded sequence places the same decals. Random.Range(-1f, 1f) and Random.Range(-wallBloodSpread, wallBloodSpread) with a spread of 1f are the same call.

For an example, take an enemy at (2, 0, 5) facing +z with defaults. Suppose the first ray draws 0.4 and -0.3. Its origin is (2.4, 0.7, 5), cast 3 units along +x, exactly as now. With wallBloodSpread set to 0.5 and wallBloodHeight to 3, the same draw positions give a narrower jitter around 3: x in [1.5, 2.5] and height in [2.5, 3.5]. With wallBloodRayDistance at 6, a wall 4.5 units to the side is reached. Today it is missed, because the 3-unit ray falls short. With wallBloodPasses at 2, a request casts 6 rays instead of 24.

The top-of-file comment says a request "runs eight scatter passes" and that each casts "three short rays". I reword it to say the pass count, ray reach, jitter and start height are set per enemy, with eight passes by default. The comment in SpawnBlood about moving "by up to 1 unit in x and in height around y = 1" and rays reaching "3 units" becomes false once these values are configurable. I rewrite it in terms of the new fields and their default values. The comment in WallBloodSpawn about all raycasts happening right away stays true, because the yield still follows the rays.

The Attack code is unaffected, and so is the test setup that builds MeleeSoldier levels through Level(typeof(MeleeSoldier), ...) with chaseDelay overrides. Those tests construct the component and get the default field values. A useful test would pin that a default enemy beside a wall gets decals only within 3 units. It would also check that raising wallBloodRayDistance lets decals land on a wall beyond that, and that wallBloodPasses of 0 spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Melee enemy. An attack waits attackPreDelay, then casts a ray from the sight object. A Player
  * hit plays a sound, deals damage and shakes the camera. The attack flag is cleared after
- * attackTime. A wall-blood request runs eight scatter passes, and each casts three short rays that
- * stick decals on nearby surfaces.
+ * attackTime. A wall-blood request runs wallBloodPasses scatter passes (eight by default), and each
+ * casts three short rays that stick decals on nearby surfaces. Ray reach, origin jitter and start
+ * height are set per enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class MeleeSoldier : EnemyAI
 {
+    [Header("Wall Blood")]
+    [Tooltip("How many scatter passes a wall-blood request runs. Each pass casts three rays.")]
+    public int wallBloodPasses = 8;
+    [Tooltip("How far each wall-blood ray reaches from its start point.")]
+    public float wallBloodRayDistance = 3f;
+    [Tooltip("How far a ray start may move from the enemy in x and around the start height.")]
+    public float wallBloodSpread = 1f;
+    [Tooltip("World height around which the wall-blood rays start.")]
+    public float wallBloodHeight = 1f;
 
     public override IEnumerator Attack()
     {
@@ -44,44 +54,33 @@
     {
         // Each SpawnBlood pass does all its raycasts right away, because its only yield comes
         // after them.
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
+        for (int i = 0; i < wallBloodPasses; i++)
+        {
+            StartCoroutine(SpawnBlood());
+        }
         return base.WallBloodSpawn();
     }
     private IEnumerator SpawnBlood()
     {
+        // Rays go to the right, to the left and forward, in that order.
+        CastBlood(transform.right);
+        CastBlood(-transform.right);
+        CastBlood(transform.forward);
+        yield return null;
+    }
+    private void CastBlood(Vector3 direction)
+    {
         RaycastHit hit;
-        // The ray start moves by up to 1 unit in x and in height around y = 1; z keeps the enemy's
-        // own value.
-        Vector3 enemyPos = new Vector3(transform.position.x + Random.Range(-1f, 1f), 1 + Random.Range(-1f, 1f), transform.position.z);
-        // Rays reach 3 units to the right, to the left and forward. Each hit spawns a random decal
-        // that faces out along the surface normal and is parented to the hit object, so it moves
-        // with that object.
-        if (Physics.Raycast(enemyPos, transform.right, out hit, 3, bloodMask))
+        // The ray start moves by up to wallBloodSpread (1 by default) in x and in height around
+        // y = wallBloodHeight (1 by default); z keeps the enemy's own value.
+        Vector3 enemyPos = new Vector3(transform.position.x + Random.Range(-wallBloodSpread, wallBloodSpread), wallBloodHeight + Random.Range(-wallBloodSpread, wallBloodSpread), transform.position.z);
+        // The ray reaches wallBloodRayDistance (3 by default). A hit spawns a random decal that
+        // faces out along the surface normal and is parented to the hit object, so it moves with
+        // that object.
+        if (Physics.Raycast(enemyPos, direction, out hit, wallBloodRayDistance, bloodMask))
         {
             var blood = Instantiate(wallBlood[Random.Range(0, wallBlood.Length)], hit.point, Quaternion.LookRotation(hit.normal));
             blood.transform.parent = hit.collider.transform;
         }
-        RaycastHit hit1;
-        enemyPos = new Vector3(transform.position.x + Random.Range(-1f, 1f), 1 + Random.Range(-1f, 1f), transform.position.z);
-        if (Physics.Raycast(enemyPos, -transform.right, out hit1, 3, bloodMask))
-        {
-            var blood = Instantiate(wallBlood[Random.Range(0, wallBlood.Length)], hit1.point, Quaternion.LookRotation(hit1.normal));
-            blood.transform.parent = hit1.collider.transform;
-        }
-        RaycastHit hit2;
-        enemyPos = new Vector3(transform.position.x + Random.Range(-1f, 1f), 1 + Random.Range(-1f, 1f), transform.position.z);
-        if (Physics.Raycast(enemyPos, transform.forward, out hit2, 3, bloodMask))
-        {
-            var blood = Instantiate(wallBlood[Random.Range(0, wallBlood.Length)], hit2.point, Quaternion.LookRotation(hit2.normal));
-            blood.transform.parent = hit2.collider.transform;
-        }
-        yield return null;
     }
 }
